Several startup steps fail without leaving a trace. If handling the last update's result, checking for missing files or detecting a version change throws, the exception vanishes. The same goes for an update-result file that holds no number or cannot be deleted, cached installers that stay behind, and a version file that cannot be read or written. A failed installed-product lookup is logged as "not found". Each of these should leave a log entry saying what failed and why. Startup must still continue, and dialogs and telemetry must stay as they are.

The startup sequence in `Main` treats `ReportPendingUpdateResult`, `CheckCriticalDlls`, `CheckLooseNatives` and `ReportVersionTransition` as best-effort, which is right: none of them is worth losing a launch over. The trouble is how that is expressed. Each sits in a `try` with an empty `catch`, so if one throws, the rest of that step is skipped and nothing records that it happened. Just above them, the autostart step handles the same situation better, with a warning that carries the exception message. I want the quiet steps to meet that standard.

The cost is highest here because these steps exist to explain broken installs. When someone looks at a log from a machine where an update went badly, the absence of any line about the update currently has two meanings: there was nothing to report, or the reporting itself broke. Those call for different follow-up, and the log gives no way to tell them apart.

For the outer layer, I put the shared shape into one small private method, `RunStartupStep`, which takes a name and an `Action`, runs it and logs any exception with `LogError`. Four copies of a five-line catch block would also work, but they would differ only in the step name, and the next step somebody adds would be tempted to go back to an empty catch. Using `nameof` for the name means the log text follows a rename. I pass the whole exception and not only its message, because at this level the failure is unexpected and the stack is what identifies the line.

I leave the order of the four calls alone, and the comments about the modal box and the exit codes 0, 3 and 4 still hold, since `Environment.Exit` ends the process from inside the delegate just as it does from a direct call. The one theoretical difference is that a logger that throws inside the catch would escape into `Main`. The autostart catch already runs that risk, so I accept it and do not wrap the logger as well.

The outer layer does not help with failures that are swallowed further down, so I go through those separately. In `ReportPendingUpdateResult` the file is deleted in a `finally`, with an empty catch around the deletion. If the deletion fails, the file is still there, and the next launch reads the same result again and reports it a second time. I keep going in that case, as now, but write a warning that names the path and says the result may be reported again, so a repeated failure event has an explanation.

The same method returns quietly when the content is not an integer. Take a file containing `1619` followed by a line break: `Trim` and `int.TryParse` give 1619 today, and they still do, so nothing changes for valid input. Now take a file containing `abc`. Today the method returns, the file is already gone, and the evidence is gone with it. With the new lines the log holds a warning ending in `'abc'`, and then the method returns as before. An empty file produces the same warning with empty quotes, which is itself informative.

I do not want an arbitrarily large file copied into the log, so anything longer than 64 characters is cut at 64 and followed by three dots. An exit code is never near that length, so the limit only affects content that is already wrong. A read failure needs no catch of its own: it still propagates out through the `finally`, and `RunStartupStep` now records it.

`ClearUpdateCache` has two empty catches, one per file and one around the whole method. I keep both levels, because a locked installer must not prevent the others from being removed. Each failed deletion now gives a warning with the file path and the reason, and a failure of the enumeration gives its own warning. Nothing is retried, and I see no reason to start: a leftover installer wastes disk space but does not break the launch.

`ReportVersionTransition` has the subtler loss. Suppose the state file says 1.2.0, the running version is 1.3.0, and the read throws because the file is locked. `previous` stays empty, which differs from 1.3.0, so the method goes on to record 1.3.0 and then treats the launch as a first run, and the update event is never sent. I considered returning early on a read failure so that the next launch could try again, but with a permanently unreadable file that means the version is never recorded, and it changes what is stored. I keep the present outcome and make the log say that this launch is being treated as the first run, and why.

If the write fails instead, the method returns before reporting, which is deliberate: an event goes out only once the change is recorded. Today that return is silent. The new warning gives the change, `1.2.0->1.3.0` in this example, along with the path and the reason. When there is no previous version, only the current one is shown, so the text does not start with a bare arrow.

The product lookup in `CheckLooseNatives` is where the log is actually misleading. `FindInstalledProductCode` turns every non-zero status into null, the caller swallows any exception into null as well, and both then print `product code = 'not found'`. Status 259, no more items, really does mean that no related product is installed. Status 1610 means the installer's configuration data is corrupt, and that is quite a different machine to support.

I separate them at the source. Status 0 returns the code, 259 returns null, and anything else throws a `Win32Exception` built from the status, which carries the number and normally the system's own text for it. For 259 the log line is exactly what it is today. For 1610 the caller logs `product code lookup failed` with the exception and no longer claims the product was not found. I prefer throwing to an extra out parameter because the caller needs a catch anyway, for a missing entry point for example, so both kinds of failure end up in one place. The function is private, so the new exception can only reach code in this class.

In both failing cases `productCode` stays null, so the user still gets the message asking them to reinstall, and startup continues once it is closed. I deliberately leave the dialog wording and the telemetry fields alone. An installer status number means little to the person reading the box, and the support side gets it from the log. The rest of the program reads `Program.StartMinimized` from this class, and none of this touches it.

These methods are private and depend on the machine, so the useful checks are made by launching the app in prepared conditions. An update-result file with `abc` should yield one warning and a normal start, and one with `0` should behave as it does now. A cached installer held open by another process should be named in a warning while its neighbours disappear. A locked version file should produce the first-run warning and no update event. For the lookup, the point to pin down is that 259 still logs `not found` while any other non-zero status logs a failure, and that both lead to the same dialog.

@@ -166,27 +166,20 @@
             FileLogger.Instance.LogWarning("Program", "Failed to register autostart: " + ex.Message);
         }
 
-        try
-        {
-			// Reads and deletes the pending exit-code file; it may show a modal message box before
-			// any window exists, which holds up the rest of startup until the user closes it.
-			ReportPendingUpdateResult();
-        }
-        catch { /* best-effort, не должно ронять запуск */ }
+        // Reads and deletes the pending exit-code file; it may show a modal message box before
+        // any window exists, which holds up the rest of startup until the user closes it.
+        RunStartupStep(nameof(ReportPendingUpdateResult), ReportPendingUpdateResult);
 
         // The two checks have opposite guards on the entry assembly's Location (empty in
         // single-file builds), so exactly one gets past its guard; CheckLooseNatives can end the
         // process with exit code 0, 3 or 4.
-        try { CheckCriticalDlls(); } catch { }
-        try { CheckLooseNatives(); } catch { }
-
-        try
-        {
-            // Compares the running version with the one recorded at the last launch and records
-            // the new one; any exception is swallowed here.
-            ReportVersionTransition();
-        }
-        catch { /* best-effort, не должно ронять запуск */ }
+        RunStartupStep(nameof(CheckCriticalDlls), CheckCriticalDlls);
+        RunStartupStep(nameof(CheckLooseNatives), CheckLooseNatives);
+
+        // Compares the running version with the one recorded at the last launch and records
+        // the new one.
+        RunStartupStep(nameof(ReportVersionTransition), ReportVersionTransition);
+
         // --- Парсим приходящие аргументы командной строки ---
         string? dismissUri = null;
         if (args.Length > 0)
@@ -479,6 +472,23 @@
     }
 
     /// <summary>
+    /// Выполняет необязательный шаг запуска: его ошибка не должна ронять запуск,
+    /// но попадает в лог вместе с именем шага и исключением.
+    /// </summary>
+    private static void RunStartupStep(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // The rest of the failed step is skipped; startup goes on with the next one.
+            FileLogger.Instance.LogError("Program", "Startup step " + name + " failed", ex);
+        }
+    }
+
+    /// <summary>
     /// vendor_id считается в фоне параллельно запуску.
     /// Перед отправкой события ждём его не дольше 5с.
     /// </summary>
@@ -502,12 +512,27 @@
 
     string raw;
     // The finally block deletes the file even when reading throws; a read exception still
-    // propagates and is swallowed by Main's catch.
+    // propagates, and RunStartupStep logs it.
     try { raw = File.ReadAllText(path).Trim(); }
-    finally { try { File.Delete(path); } catch { } }
-
-    // Content that is not an integer is dropped silently, and the file is already gone.
-    if (!int.TryParse(raw, out var code)) return;
+    finally
+    {
+        try { File.Delete(path); }
+        catch (Exception ex)
+        {
+            // The file stays behind, so the next launch reads the same result again.
+            FileLogger.Instance.LogWarning("Program",
+                "Could not delete " + path + ", the same update result may be reported again: " + ex.Message);
+        }
+    }
+
+    // Content that is not an integer cannot be reported; the log keeps the start of it, because
+    // the file itself is normally gone by now.
+    if (!int.TryParse(raw, out var code))
+    {
+        var shown = raw.Length > 64 ? raw.Substring(0, 64) + "..." : raw;
+        FileLogger.Instance.LogWarning("Program", $"Update result file holds no exit code: '{shown}'");
+        return;
+    }
 
     FileLogger.Instance.LogInfo("Program", $"Last in-app update msiexec exit code: {code}");
 
@@ -560,9 +585,19 @@
             "TalriRia", "Updates");
         if (!Directory.Exists(updatesDir)) return;
         foreach (var f in Directory.EnumerateFiles(updatesDir, "*.msi"))
-            try { File.Delete(f); } catch { }
-    }
-    catch { /* best-effort, не валит запуск */ }
+        {
+            try { File.Delete(f); }
+            catch (Exception ex)
+            {
+                FileLogger.Instance.LogWarning("Program", "Could not delete cached installer " + f + ": " + ex.Message);
+            }
+        }
+    }
+    catch (Exception ex)
+    {
+        // best-effort, не валит запуск
+        FileLogger.Instance.LogWarning("Program", "Could not clear the update cache: " + ex.Message);
+    }
 }
 
 /// <summary>
@@ -581,7 +616,12 @@
     {
         if (System.IO.File.Exists(stateFile)) previous = System.IO.File.ReadAllText(stateFile).Trim();
     }
-    catch { }
+    catch (Exception ex)
+    {
+        // previous stays empty, so no update event is sent for this launch.
+        FileLogger.Instance.LogWarning("Program",
+            "Could not read " + stateFile + ", treating this launch as the first run: " + ex.Message);
+    }
 
     // Same version: nothing is written and nothing is reported.
     if (previous == current) return;
@@ -593,7 +633,13 @@
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(stateFile)!);
         System.IO.File.WriteAllText(stateFile, current);
     }
-    catch { return; }
+    catch (Exception ex)
+    {
+        var change = string.IsNullOrEmpty(previous) ? current : previous + "->" + current;
+        FileLogger.Instance.LogWarning("Program",
+            "Could not record version " + change + " in " + stateFile + ", not reporting it: " + ex.Message);
+        return;
+    }
 
     // The first recorded run stores the version but sends no event.
     if (string.IsNullOrEmpty(previous)) return; // первый запуск не событие
@@ -740,10 +786,18 @@
         }
 
         // Any exception from the MSI lookup leaves productCode null, which sends control to the
-        // reinstall message.
+        // reinstall message. "not found" is logged only when the lookup worked and no related
+        // product is installed; a failed lookup is logged as an error instead.
         string? productCode = null;
-        try { productCode = FindInstalledProductCode(); } catch { }
-        FileLogger.Instance.LogInfo("Program", "native_missing: product code = '" + (productCode ?? "not found") + "'");
+        try
+        {
+            productCode = FindInstalledProductCode();
+            FileLogger.Instance.LogInfo("Program", "native_missing: product code = '" + (productCode ?? "not found") + "'");
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Instance.LogError("Program", "native_missing: product code lookup failed", ex);
+        }
 
         // Without a valid GUID product code, the user is told to reinstall, and startup continues
         // after the box is closed.
@@ -876,11 +930,15 @@
     private static string? FindInstalledProductCode()
     {
         // Capacity 39 holds a 38-character braced GUID plus the terminator. Only index 0 is
-        // queried, so the first related product is returned; any non-zero result, such as no
-        // installed product, gives null.
+        // queried, so the first related product is returned. ERROR_NO_MORE_ITEMS means that no
+        // such product is installed and gives null; any other status is a failed lookup and is
+        // thrown, so the caller can tell the two apart.
+        const uint noMoreItems = 259;
         var sb = new System.Text.StringBuilder(39);
-        return MsiEnumRelatedProductsW("{A1B2C3D4-E5F6-4A5B-8C9D-0E1F2A3B4C5D}", 0, 0, sb) == 0
-            ? sb.ToString() : null;
+        var status = MsiEnumRelatedProductsW("{A1B2C3D4-E5F6-4A5B-8C9D-0E1F2A3B4C5D}", 0, 0, sb);
+        if (status == 0) return sb.ToString();
+        if (status == noMoreItems) return null;
+        throw new System.ComponentModel.Win32Exception((int)status);
     }
 
     // ─────────────────────────────────────────────────────────────
